ObjectPool takes a single number, initCount, and uses it both for how many objects are created up front and for how many the pool may hold. A pool that should start small but keep more during a busy spell cannot be set up, nor can one that starts empty with a limit, or one that is prefilled without a limit. Please let callers choose the two numbers separately, with zero or less still meaning no limit. A positive limit below the initial count should be rejected with an argument exception. Existing construction calls must behave exactly as they do now.

The constructor receives initCount and gives it two jobs. It is the bound of the loop that calls mFactory up front, and it also decides Int_MaxCount, which becomes initCount when that is positive and int.MaxValue otherwise. The class summary says the same: the pool starts with initCount objects and keeps at most that many, with any surplus going to onDispose.

Those two quantities answer different questions. The initial count is about how much construction cost to pay at start-up, while the limit is about how much memory the pool may hold on to after a peak. Tied together, they rule out useful setups. With initCount 5, a burst that has twenty objects out at once ends with only five kept and the rest handed to onDispose, so the next burst builds them again. Raising the number to 20 fixes that, but only by creating twenty objects immediately. With initCount 0 nothing is created early, but then there is no limit at all. Prefilling without a limit is not expressible either.

I want a second constructor that takes maxCount after initCount, with the present four-argument one delegating to it and passing initCount for both. That makes the old rule a special case of the new one instead of a separate path. An optional parameter on the existing constructor is the obvious alternative, but its default would need a special value meaning "same as initCount", and zero and negative numbers already mean unlimited here. It would also change the signature that already compiled callers bind to. Chaining avoids both problems.

Inside the new constructor, Int_MaxCount is derived from maxCount by the same conditional that is applied to initCount today, so zero or less still turns into int.MaxValue. The prefill loop keeps initCount as its bound. Recycling needs no new logic: as the header comment describes it, an object goes to onDispose when the stack is full, and only the number that defines "full" changes. The field stays readonly and is still set once.

Take initCount 5 through the four-argument constructor. Today Int_MaxCount is 5 and five objects are created; afterwards initCount and maxCount are both 5, so the result is identical, and a sixth object recycled while those five are pooled still goes to onDispose. With initCount 0 the limit is int.MaxValue and the loop does not run, before and after. The new combination of initCount 5 and maxCount 20 creates five objects and gives a limit of 20. Today that limit is only reachable by creating twenty.

The awkward input is a positive maxCount below initCount, say 10 and 4. The loop would push ten objects into a pool that claims to hold four, breaking its own limit from the start. Quietly cutting the prefill to four, or raising the limit to ten, would hide a mistake in the caller's numbers, so I prefer to throw ArgumentOutOfRangeException for maxCount before the factory is called. The check applies only when maxCount is positive, so a prefilled unlimited pool is accepted. The four-argument constructor can never trigger it, since it passes two equal numbers. A negative initCount with a positive maxCount simply creates nothing and keeps the limit.

On the caller side, DHClassPoolManager builds an ObjectPool of JsonData and uses Allocate and Recycle on it. It probably uses the four-argument form, since that is the constructor with this rule today, and its overload, parameter names and order are all kept. The summary and the example beside the loop describe the limit as initCount, which would become misleading, so they have to speak of maxCount, and the header should state that the two numbers are separate.

Tests should count factory and onDispose calls. With 5 and 20, construction makes five factory calls, and recycling fifteen further objects disposes none while the next one is disposed. With 0 and 2, nothing is created and the third recycled object is disposed. With 5 and 0, five are created and later surplus is kept. With 10 and 4, the constructor throws and the factory is never called. One more case should pin the four-argument form with 5, where the sixth pooled object is disposed.

@@ -5,6 +5,9 @@
  * object, or calls the factory when the stack is empty, and runs no callback. Recycle runs
  * onRecycled, then either pushes the object or hands it to onDispose when the stack is full. Every
  * push or pop on the stack must be matched in the set.
+ * The number of objects created up front and the number the stack may keep are separate settings.
+ * The shorter constructor uses one number for both. A limit of 0 or less means the stack is never
+ * full.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +17,17 @@
 namespace RaldeNix
 {
     /// <summary>
-    /// 通用对象池。创建时先放入 initCount 个对象，池里最多也只留这么多，多回收的对象交给 onDispose 丢弃。
+    /// 通用对象池。创建时先放入 initCount 个对象，池里最多保留 maxCount 个，多回收的对象交给 onDispose 丢弃。
+    /// 不指定 maxCount 时，最多保留的数量与 initCount 相同。
     /// </summary>
     public class ObjectPool<T> : IPool<T> where T : class
     {
         private readonly Func<T> mFactory;
         private readonly Action<T> mOnRecycled;
         private readonly Action<T> mOnDispose;
+        /// <summary>
+        /// 池里最多保留的对象数量，不限数量时为 int.MaxValue
+        /// </summary>
         private readonly int Int_MaxCount;
 
         private readonly Stack<T> mCacheStack = new Stack<T>();
@@ -29,16 +36,35 @@
         /// </summary>
         private readonly HashSet<T> mCacheSet = new HashSet<T>(new RefComparer());
 
+        /// <summary>
+        /// 最多保留的数量与 initCount 相同；initCount 为 0 或负数时不预先创建，也不限数量。
+        /// </summary>
         public ObjectPool(Func<T> factory, Action<T> onRecycled, Action<T> onDispose, int initCount)
+            : this(factory, onRecycled, onDispose, initCount, initCount)
         {
+        }
+
+        /// <summary>
+        /// 分别指定预先创建的数量 initCount 和最多保留的数量 maxCount。
+        /// maxCount 为 0 或负数时不限数量；为正数时不能小于 initCount，否则抛出 ArgumentOutOfRangeException。
+        /// </summary>
+        public ObjectPool(Func<T> factory, Action<T> onRecycled, Action<T> onDispose, int initCount, int maxCount)
+        {
+            // Checked before the factory runs, so a rejected pool leaves no objects behind.
+            if (maxCount > 0 && maxCount < initCount)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount,
+                    "maxCount must not be less than initCount.");
+            }
+
             mFactory = factory;
             mOnRecycled = onRecycled;
             mOnDispose = onDispose;
             // 0 或负数表示不限数量
-            Int_MaxCount = initCount > 0 ? initCount : int.MaxValue;
+            Int_MaxCount = maxCount > 0 ? maxCount : int.MaxValue;
 
-            // Example: initCount 5 creates five objects up front. A sixth object recycled while
-            // those five are still pooled goes to onDispose instead.
+            // Example: initCount 5 with maxCount 20 creates five objects up front and keeps up to
+            // twenty. An object recycled while twenty are already pooled goes to onDispose instead.
             for (int i = 0; i < initCount; i++)
             {
                 T obj = mFactory();
